The order of the sections in the exported header is written out separately for the start positions, for the titles in the first row and for the column names in the second row. The step captions are also typed in by hand for the first row. Moving or adding a section means matching changes in each place, and a missed one silently puts titles or data over the wrong columns. Describe the layout once and let positions and both rows follow from it. Exported headers and reported positions must stay as they are. Asking one instance for the header again should return two rows, not four.

The header has one layout, but the code states it several times. The constructor adds up column counts to get m_ActIndex, m_RS485Index, m_CANIndex, m_IOIndex, m_AlarmIndex and m_StopIndex. HeadStr then writes six titles at those indexes, and after that it concatenates seven lists in what has to be the same order. Nothing ties these statements together except the care of whoever touches them.

The numbers in the existing comments show how tight the dependency is. The step block has 6 columns, so actions start at 6, RS485 at 17, CAN at 26, IO at 52, alarm at 58 and the fault-stop section at 67. Growing one list is already safe, because the sums use Count. Changing the order of sections, or putting in a new one, is the fragile case.

Take moving IO in front of CAN as an example. If only the two AddRange calls in HeadStr are swapped, the second row has the IO names from column 26, while m_CANIndex is still 26 and the first row still puts CAN通道流程设置 there. Nothing throws, because every index is still in range. The exported file simply has a title over the wrong names, and whatever reads by m_CANIndex lands on IO columns.

That matters beyond the look of the header. The work flow code cuts rows apart with GetCANIndex, GetIOIndex, GetStopIndex and the other getters, and the fault-stop code removes everything before GetStopIndex. A start that disagrees with the real column order therefore shifts parameter values and not only captions.

I want one ordered registration that says, for each section, its title and its column list. The start is then a result of registering: zero for the first section, and for each later one the start of the section before it plus that section's column count. The existing index fields can take that returned value, so the getters need no change and callers get the same integers: 6, 17, 26, 52, 58 and 67 with the current lists.

With that in place, the same swap is a matter of exchanging two registration calls. IO then starts at 26 and CAN at 32, and the titles and names move with them, because HeadStr walks the registered sections and no longer keeps its own order. Files written earlier would still have the old order, of course, so this makes a layout change consistent, not compatible.

A smaller option is to keep the sums and only add a check that the row width matches. That catches a forgotten list, but not two swapped ones, since the width is the same either way. Another is to have callers search the second row for a column name. That fails because the fault-stop section reuses the CAN and RS485 names, so those names occur twice in the row. A list of sections avoids both problems and needs only a small private type.

The step block is a special case. It has no title, and the first row shows its captions directly from a literal typed in HeadStr. I register it with a null title and let an untitled section repeat its column names in the first row. This relies on lstBlock holding the same six texts as that literal; the count agrees, and the texts have to be compared cell by cell before I rely on it.

The first row has an oddity that I must not tidy away. It begins with six cells and then gets m_ListStop.Count + m_StopIndex blanks, which is 37 + 67 = 104, so it is 110 cells wide while the second row has 104. Building the row section by section naturally gives 104. Since this goes into an exported file, I append lstBlock.Count blanks at the end to keep the width at 110, and say so in a comment so that nobody takes it for an accident of the loop.

The other behaviour worth settling here is the accumulation. GetHeadStrs calls HeadStr, which appends to m_ListStr, and returns that same list. The first call on an instance gives two rows; the second gives four, and the list handed out the first time grows to four as well, because it is the same object. A header is two rows by definition, so this is a trap and not a feature.

Once the sections are stored, there is no reason to store the finished rows at all. HeadStr can build both rows in local lists and return them, which makes m_ListStr unnecessary. The first call still gives two rows and a second call gives two separate ones. The export code creates a fresh instance and adds the result of one call to its own list, so it receives what it receives today.

There is one subtlety in holding references to the column lists. A section keeps the list itself, so names altered in place after construction still appear in the second row, as they do now, and the title stays above its section's first name. If some code replaced m_ListStop with another list object after construction, the header would keep using the registered one. That is probably not done anywhere, but a search for assignments to m_ListStop is worthwhile.

Filling order in the constructor also deserves thought. The fault-stop list is assembled from the CAN, auto-IO and RS485 names, 26 + 2 + 9 = 37 columns. Its own start depends only on the sections before it, so it could be filled before or after registration. I fill it first, so that each section is complete when it is registered and a future section placed after it would get a correct start.

A test should pin the output exactly. It should assert the six starts, a first row of 110 cells with each title at its start and blanks elsewhere after the step captions, and a second row of 104 names. It should also check that the name at each start is the first name of that section's list, which catches a mismatch whatever the numbers are. Finally, it should call GetHeadStrs twice on one instance and expect two rows each time, with the first result unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the two header rows of the exported parameter file and records the column where each
- * settings section starts. The constructor derives each start by summing the column counts of the
- * sections before it, and assembles the fault-stop columns from the CAN, auto-IO and RS485 name
- * lists. GetHeadStrs then returns a first row carrying a section title at each start index and a
- * second row carrying every column name.
+ * settings section starts. The constructor assembles the fault-stop columns from the CAN, auto-IO
+ * and RS485 name lists and registers the sections in file order; each start follows from the
+ * section registered before it. GetHeadStrs walks the same sections and returns a first row
+ * carrying a title above each section's first column and a second row carrying every column name.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,23 @@
     public class GetHearInfo
     {
         /// <summary>
+        /// 一个设置区的标题、列名和起始列
+        /// </summary>
+        private class HeadSection
+        {
+            // Null for the step block, which has no title of its own.
+            public readonly string Title;
+            public readonly List<string> Columns;
+            public readonly int Start;
+
+            public HeadSection(string title, List<string> columns, int start)
+            {
+                Title = title;
+                Columns = columns;
+                Start = start;
+            }
+        }
+        /// <summary>
         /// 记录结点点
         /// </summary>
         private int m_ActIndex = 0;
@@ -39,9 +56,9 @@
         /// </summary>
         private int m_StopIndex = 0;
         /// <summary>
-        /// 最终返回结果
-        /// </summary>
-        private List<List<string>> m_ListStr;
+        /// 按文件列顺序登记的设置区
+        /// </summary>
+        private readonly List<HeadSection> m_Sections = new List<HeadSection>();
         /// <summary>
         /// 步骤列表
         /// </summary>
@@ -79,22 +96,36 @@
         /// </summary>
         public GetHearInfo()
         {
-            m_ListStr = new List<List<string>>();
-            // With the current lists: the step block has 6 columns, so actions start at 6; actions
-            // have 11, so RS485 starts at 17; RS485 has 9, so CAN starts at 26; CAN has 26, so IO
-            // starts at 52; IO has 6, so alarm starts at 58; alarm has 9, so stop starts at 67.
-            // Adding a column to any list shifts every later start.
-            m_ActIndex = lstBlock.Count;
-            m_RS485Index = m_ActIndex + m_ListAct.Count;
-            m_CANIndex = m_RS485Index + m_ListRS485.Count;
-            m_IOIndex = m_CANIndex + m_ListCAN.Count;
-            m_AlarmIndex = m_IOIndex + m_ListIO.Count;
-            m_StopIndex = m_AlarmIndex + m_ListAlarm.Count;
             // Stop columns reuse the CAN, auto-IO and RS485 names in that order, 26 + 2 + 9 = 37
             // columns; m_ListStop starts empty, so this is what fills it.
             m_ListStop.AddRange(m_ListCAN);
             m_ListStop.AddRange(m_ListAutoIO);
             m_ListStop.AddRange(m_ListRS485);
+            // The order of these calls is the column order of the file, for the starts and for both
+            // header rows. With the current lists the starts are 0, 6, 17, 26, 52, 58 and 67.
+            // Adding a column to any list shifts every later start.
+            AddSection(null, lstBlock);
+            m_ActIndex = AddSection(@"动作判断设置", m_ListAct);
+            m_RS485Index = AddSection(@"RS485通道流程设置", m_ListRS485);
+            m_CANIndex = AddSection(@"CAN通道流程设置", m_ListCAN);
+            m_IOIndex = AddSection(@"IO通道流程设置", m_ListIO);
+            m_AlarmIndex = AddSection(@"报警流程参数设置", m_ListAlarm);
+            m_StopIndex = AddSection(@"自动故障急停设置", m_ListStop);
+        }
+        /// <summary>
+        /// 在已登记的设置区之后登记一个设置区
+        /// </summary>
+        /// <returns>该设置区的起始列</returns>
+        private int AddSection(string title, List<string> columns)
+        {
+            int start = 0;
+            if (m_Sections.Count > 0)
+            {
+                HeadSection last = m_Sections[m_Sections.Count - 1];
+                start = last.Start + last.Columns.Count;
+            }
+            m_Sections.Add(new HeadSection(title, columns, start));
+            return start;
         }
         /// <summary>
         /// 获取Head
@@ -102,10 +133,8 @@
         /// <returns></returns>
         public List<List<string>> GetHeadStrs()
         {
-            // Each call appends two more rows to the same list and returns it, so a second call on
-            // one instance returns four rows.
-            HeadStr();
-            return m_ListStr;
+            // Each call builds its own two rows, so results of earlier calls are not touched.
+            return HeadStr();
         }
         /// <summary>
         /// 获取结点信息
@@ -158,37 +187,34 @@
         /// <summary>
         /// 创建head
         /// </summary>
-        private void HeadStr()
-        {
-            var ListFirstStr = new List<string>() { "#", "#", "步骤号", "步骤时间", "单位", "是否子循环" };
-            // Adds m_StopIndex + m_ListStop.Count blanks, 67 + 37 = 104, after the six fixed
-            // cells, so the row has 110 cells and every section index set below is in range.
-            for (int i = 0; i < m_ListStop.Count + m_StopIndex; i++)
+        private List<List<string>> HeadStr()
+        {
+            var ListFirstStr = new List<string>();
+            var ListAllStr = new List<string>();
+            foreach (HeadSection section in m_Sections)
+            {
+                // A title sits above the first column name of its section, with blanks above the
+                // others; the untitled step block shows its column names in both rows.
+                for (int i = 0; i < section.Columns.Count; i++)
+                {
+                    if (section.Title == null)
+                    {
+                        ListFirstStr.Add(section.Columns[i]);
+                    }
+                    else
+                    {
+                        ListFirstStr.Add(i == 0 ? section.Title : "");
+                    }
+                }
+                ListAllStr.AddRange(section.Columns);
+            }
+            // The exported first row is wider than the second by the size of the step block, 110
+            // cells against 104; these trailing blanks keep that width.
+            for (int i = 0; i < lstBlock.Count; i++)
             {
                 ListFirstStr.Add("");
             }
-            // Each title overwrites the blank at its section's start, so it sits above the first
-            // column name of that section in the second row.
-            ListFirstStr[m_ActIndex] = @"动作判断设置";
-            ListFirstStr[m_RS485Index] = @"RS485通道流程设置";
-            ListFirstStr[m_CANIndex] = @"CAN通道流程设置";
-            ListFirstStr[m_IOIndex] = @"IO通道流程设置";
-            ListFirstStr[m_AlarmIndex] = @"报警流程参数设置";
-            ListFirstStr[m_StopIndex] = @"自动故障急停设置";
-
-            var ListAllStr = new List<string>();
-            // Concatenates all lists in the same order used to compute the start indexes, 104
-            // names in all.
-            ListAllStr.AddRange(lstBlock);
-            ListAllStr.AddRange(m_ListAct);
-            ListAllStr.AddRange(m_ListRS485);
-            ListAllStr.AddRange(m_ListCAN);
-            ListAllStr.AddRange(m_ListIO);
-            ListAllStr.AddRange(m_ListAlarm);
-            ListAllStr.AddRange(m_ListStop);
-
-            m_ListStr.Add(ListFirstStr);
-            m_ListStr.Add(ListAllStr);
+            return new List<List<string>>() { ListFirstStr, ListAllStr };
         }
 
     }
